The low-donut warning in the donut counter does not start or end cleanly. When the count drops to one or fewer, the first beat can be white, so the warning shows up half a second late, and a later warning picks up a half-finished timer from the one before. When the count rises again, the enlarged donut icon and the hidden motion icon can stay as the red beat left them. Each warning should start on red at once, and the counter should return fully to its normal look when the warning ends.

Today Update picks between two paths each frame. With PlayerProfile.sVisibleDonuts at one or below it calls UpdatePulse. Otherwise it forces the text white at scale 2.5 and sets the donut and count-x sprites to their normal entries. UpdatePulse counts mPulseTimer down and flips mTimerState each time the timer runs out. On a red beat it tints the text, scales it to 3.5, turns off the HUD animator, hides the DonutIcon_motion child, scales mDonutRef to 1.4 and swaps in the red sprites. On a white beat it restores colour, text scale, donut scale and sprites.

The pulse has no notion of starting or stopping. mTimerState begins as false and mPulseTimer as zero, so the first beat after the count drops is white. That matches what the counter already shows, so nothing visible happens for 0.5 seconds. When the count goes back above one, nothing resets either field. The next warning resumes from whatever was left, which may be several tenths of a second still on the timer followed by a white beat.

The exit path misses part of the red beat. The per-frame else branch resets colour, text scale and the two sprites, but not mDonutRef's scale, and it never shows DonutIcon_motion again. If the count rises just after a red beat, the donut icon stays at 1.4 and the motion icon stays hidden. Nothing in this class ever shows the motion icon again.

Here is one example under the present lines. The player has three visible donuts and drops to one. The first frame hits the else branch of UpdatePulse with mTimerState false, so it shows white and flips to true. The red look only appears 0.5 seconds later. Suppose the player collects a donut at 0.7 seconds. mTimerState is now false, mPulseTimer holds about 0.3, mDonutRef is at scale 1.4 and the motion icon is hidden. The else branch of Update leaves the icon big and the motion icon off. If the count drops again, the first visible change only comes after the leftover 0.3 seconds, and it is a white beat.

I want the warning to have an explicit state. A new private flag, mIsPulsing, records whether a warning is running. Update compares the flag with the current count. On the frame the count first reaches one or fewer, it starts a pulse. On the frame it rises above one, it stops the pulse. Starting sets mTimerState to true and mPulseTimer to zero, so the very next UpdatePulse call in the same frame lands on a red beat. Stopping clears the flag and shows DonutIcon_motion again.

With the new lines the same example runs differently. At the drop to one, StartPulse runs and UpdatePulse applies red in that same frame. At 0.7 seconds the count rises to two. StopPulse brings the motion icon back, and the white look, now including mDonutRef at scale 1, is applied. A second drop starts on red at once, whatever the first pulse left.

I considered resetting the state every frame in the else branch instead of tracking a flag. Clearing two fields is cheap. Looking up DonutIcon_motion through transform.parent.Find and calling SetActive(true) every frame is not, and it would also touch that object in layouts where the count never dropped. With the flag, the motion icon is only touched after a red beat has already touched it. A layout without that child therefore fails exactly where it fails today, in the red beat, and not at some new point.

The white look now lives in one helper shared by the pulse's white beat and the steady state above one donut. The steady state gains one thing it lacked, mDonutRef's scale of 1. That is the rest of the icon fix, and it is the same value the white beat already used. Text colour, text scale and sprite indices stay as they are: 1, 1, 1 for colour, 2.5 for scale, and entries 0 and 2 of mSpriteList. The comment above the branch currently says the per-frame white look ends any pulse. That is no longer the whole story, so the comment changes to describe the start and stop behaviour. The hide call in the red beat goes through the same small helper the stop path uses, so both refer to the child by one name.

I leave the HUD animator alone when the pulse stops. The existing comment says HUDScript.CollectDonut and UseDonut re-enable it before playing. A rise above one probably comes through collecting a donut, so switching it on here would most likely duplicate that, and it might start an animation at a moment the HUD script does not expect. I also do not call PositionText when stopping. Every beat already restores the stored position, and the position is not what the red beat breaks.

There are a few edge cases. If the first frame already shows one or fewer donuts, the pulse starts on red right away. That means GameObject.Find("HUD(Clone)") runs on the first frame rather than after 0.5 seconds, so a HUD under a different name would fail sooner than before. A count of zero still pulses, because the condition stays "at or below one". The flip interval stays 0.5 seconds and the text still updates every frame after the branch. The renderer alpha handling at the top of Update is untouched. So is the Prefabs setup that adds the component, because no public field or name changes.

A test should pin down several behaviours. It should drive sVisibleDonuts from three to one and check the text is red with mDonutRef at 1.4 in that same frame. It should then raise the count to two mid-pulse and check the text is white, mDonutRef is back to 1 and DonutIcon_motion is active. Dropping to one again should give red immediately, not after a leftover timer. A run where the count never goes below two should leave DonutIcon_motion untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows the donut count and pulses it red and white while one or fewer donuts are visible.
+/// Each warning starts on a red beat, and the normal look is fully restored when it ends.
 /// </summary>
 public class DonutCounter : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	private float mPulseTimer; 
 	private float mPulseTimerDuration = 0.5f;
 	private bool mTimerState;
+	private bool mIsPulsing;
 	
 	public Sprite[] mSpriteList;
 	public GameObject mDonutRef;
@@ -46,17 +48,23 @@
 			}
 		}
 
-		// Above one donut, the normal white look is forced every frame, which also ends any pulse.
+		// Dropping to one or fewer starts a fresh pulse; rising above one stops it and undoes what the red beat hid.
+		// Above one donut, the normal white look is still forced every frame.
 		if (PlayerProfile.sVisibleDonuts <= 1)
 		{
+			if (!mIsPulsing)
+			{
+				StartPulse();
+			}
 			UpdatePulse();
 		}
 		else
 		{
-			textObj.color = new Color(1f,1f,1f);
-			textObj.gameObject.transform.localScale = new Vector3(2.5f,2.5f,0f);
-			mDonutRef.GetComponent<Image>().sprite = mSpriteList[0];
-			mCountXRef.GetComponent<Image>().sprite = mSpriteList[2];
+			if (mIsPulsing)
+			{
+				StopPulse();
+			}
+			ApplyWhiteLook();
 		}
 			textObj.text = PlayerProfile.sVisibleDonuts.ToString();
 	}
@@ -81,23 +89,50 @@
 				GameObject.Find("HUD(Clone)").GetComponent<Animator>().enabled = false;
 				
 				textObj.gameObject.transform.localScale = new Vector3(3.5f,3.5f,0f);
-				textObj.transform.parent.Find("DonutIcon_motion").gameObject.SetActive(false);
+				SetMotionIconActive(false);
 
 				mDonutRef.gameObject.transform.localScale = new Vector3(1.4f,1.4f,0f);
 				mDonutRef.GetComponent<Image>().sprite = mSpriteList[1];
 				mCountXRef.GetComponent<Image>().sprite = mSpriteList[3];
 			}
-			else if(!mTimerState)
+			else
 			{
-				textObj.color = new Color(1f,1f,1f); // white
-				textObj.gameObject.transform.localScale = new Vector3(2.5f,2.5f,0f);
-
-				mDonutRef.gameObject.transform.localScale = new Vector3(1f,1f,0f);
-				mDonutRef.GetComponent<Image>().sprite = mSpriteList[0];
-				mCountXRef.GetComponent<Image>().sprite = mSpriteList[2];
+				ApplyWhiteLook();
 			}
 			mTimerState = !mTimerState;
 		}
+	}
+
+	// Begins every warning on the red beat, so it shows the moment the count drops, whatever an earlier pulse left behind.
+	private void StartPulse()
+	{
+		mIsPulsing = true;
+		mTimerState = true;
+		mPulseTimer = 0f;
+	}
+
+	// Undoes what a red beat leaves that the white look does not cover.
+	// The HUD animator stays off here; HUDScript.CollectDonut and UseDonut re-enable it before playing.
+	private void StopPulse()
+	{
+		mIsPulsing = false;
+		SetMotionIconActive(true);
+	}
+
+	// The normal look, shared by the white beat of the pulse and the steady state above one donut.
+	private void ApplyWhiteLook()
+	{
+		textObj.color = new Color(1f,1f,1f); // white
+		textObj.gameObject.transform.localScale = new Vector3(2.5f,2.5f,0f);
+
+		mDonutRef.gameObject.transform.localScale = new Vector3(1f,1f,0f);
+		mDonutRef.GetComponent<Image>().sprite = mSpriteList[0];
+		mCountXRef.GetComponent<Image>().sprite = mSpriteList[2];
+	}
+
+	private void SetMotionIconActive(bool active)
+	{
+		textObj.transform.parent.Find("DonutIcon_motion").gameObject.SetActive(active);
 	}
 
 	private void PositionText()
